Every key lying in a level is shown with the same name, "Schlüssel", no matter which door it opens. When a level holds several keys, the player cannot tell them apart before picking them up. Level designers should be able to give a key pickup its own display name in the level data, written after the key id and a colon, for example "3:Kellerschlüssel". Keys written as a plain id, such as "3", must behave exactly as they do now. A non-numeric id must still fail as it does today.

The key constructor takes the level data string as `id` and does two fixed things with it. It converts the whole string with `Convert.ToInt32` to build the `Key`, and it sets `Name` to the constant "Schlüssel". Whatever the level data says, the pickup's name never changes. The string cannot carry anything but the number, because any extra character other than surrounding whitespace makes the conversion throw a FormatException. From what I know of the program, the object factory in GameObject passes the level's message text straight in as `id` for key pickups. So the level data string is the only channel a designer has.

I want the key string to optionally carry a label after a separator, with the label becoming the pickup's `Name`. I pick a colon, kept in a private constant `KeyLabelSeparator`. No level that loads today can contain a colon in a key id, since `Convert.ToInt32("3:x")` already throws. Giving the colon a meaning cannot change how any working level behaves. I split at the first colon only, so a label may itself contain colons: "3:Tor: Nord" yields the id text "3" and the label "Tor: Nord".

The splitting lives in a small private static helper, `SplitKeyLabel`, which returns the id part and hands the label out through an `out` parameter. Its result feeds straight into `Convert.ToInt32` and the `Name` assignment. I could also extend `GetTypeAndNameOfItem`, but that method serves the other constructor and maps type strings to item classes. It throws on unknown types and knows nothing about key ids, so mixing the key format into it would muddle both paths. A separate constructor overload taking a label would not help either, because the factory always calls the three-argument form with the raw message.

Edge cases decide the exact shape of the helper. A null `id` must keep today's behaviour. `Convert.ToInt32((string)null)` returns 0, so the helper returns null unchanged instead of calling `IndexOf` on it. A string without a colon comes back untouched, so "3" still produces key 3 named "Schlüssel". The label is trimmed, and if nothing is left, as in "3:" or "3:   ", it counts as missing and the default name applies. I do not trim the id part myself. `Convert.ToInt32` already tolerates surrounding whitespace, so "3 :Kellerschlüssel" still parses. An empty id part, as in ":Kellerschlüssel", gives `Convert.ToInt32("")`, which throws a FormatException, the same failure a non-numeric id gives today.

Two examples under the present lines. "3" gives a `Key` with id 3 and a pickup named "Schlüssel". "3:Kellerschlüssel" throws a FormatException while the level loads. Under the new lines, "3" gives exactly the same result. "3:Kellerschlüssel" gives a `Key` with id 3, count 1, and a pickup named "Kellerschlüssel". "abc:Tür" still throws a FormatException because the id part "abc" is not numeric.

The label only changes the pickup object's `Name`. The `Key` item is still built from the integer id alone, and its count stays at `amountToGet`. `fileName` stays "key", so texture reuse and the collect interaction are unaffected. Whatever name the item shows in the inventory is unchanged. I only claim the feature for the object lying in the level.

Two comments need updating. The constructor's summary says the whole id string is converted, which is no longer true; it should describe the optional label, the "Schlüssel" default and the FormatException for a bad id part. The class header should mention that a key can take its display name from the level data. The amount constructor and its summary stay as they are.

A test should pin down several results: "3" gives id 3 with name "Schlüssel"; "3:Kellerschlüssel" gives id 3 with name "Kellerschlüssel"; "3:" and "3:  " fall back to "Schlüssel"; "3:A:B" gives the label "A:B"; ":X" and "abc:X" throw FormatException; and a null id still yields key id 0. Each key should also keep a count of 1.

@@ -2,8 +2,9 @@
  * A pickup lying in the level that turns into an inventory item. Each constructor builds the Item
  * it will hand over, sets the display name and count, and reuses the item's texture as the
  * object's own, since LoadContent loads nothing for the Collectable type. The key constructor
- * always yields one key item, while the other maps a type string to an item class and takes the
- * count from the level data. Interacting queues the collect line, gives the item to the player,
+ * always yields one key item and may take the pickup's display name from the level data after the
+ * key id, while the other maps a type string to an item class and takes the count from the level
+ * data. Interacting queues the collect line, gives the item to the player,
  * removes the object from the level and ends the interaction.
  */
 using Microsoft.Xna.Framework;
@@ -18,19 +19,24 @@
         public KindOfItem typeOfCollectableItem { get; set; }
         private string fileName;
         private bool isAnimated = false;
+        // Separates the key id from an optional display name in the level data, e.g. "3:Kellerschlüssel".
+        private const char KeyLabelSeparator = ':';
 
         #region Constructors
         /// <summary>
-        /// Builds a key pickup. The id string is converted to the key's integer id, so a
-        /// non-numeric value throws a FormatException, and the count is fixed at amountToGet, which
-        /// is 1.
+        /// Builds a key pickup. The id string holds the key's integer id, optionally followed by
+        /// KeyLabelSeparator and a display name for the pickup, as in "3:Kellerschlüssel". Without a
+        /// name the pickup is called "Schlüssel". A non-numeric id part throws a FormatException, and
+        /// the count is fixed at amountToGet, which is 1.
         /// </summary>
         public Collectable(Level level, Vector2 tilePosition, string id)
         {
+            string label;
+            string keyId = SplitKeyLabel(id, out label);
             this.TilePosition =tilePosition;
-            this.Name = "Schlüssel";
+            this.Name = label ?? "Schlüssel";
             this.fileName = "key";
-            this.itemToGet = new Key(level, Convert.ToInt32(id));
+            this.itemToGet = new Key(level, Convert.ToInt32(keyId));
             this.itemToGet.Count = amountToGet;
             this.typeOfCollectableItem = KindOfItem.Key;
             this.level = level;
@@ -68,6 +74,28 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Splits the level's key string into the id part and an optional display name. Only the
+        /// first KeyLabelSeparator counts, so the name may contain further separators. A name that
+        /// is empty or only whitespace counts as missing, and a string without separator, or null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string SplitKeyLabel(string id, out string label) {
+            label = null;
+            if (id == null) {
+                return id;
+            }
+            int separator = id.IndexOf(KeyLabelSeparator);
+            if (separator < 0) {
+                return id;
+            }
+            string rest = id.Substring(separator + 1).Trim();
+            if (rest.Length > 0) {
+                label = rest;
+            }
+            return id.Substring(0, separator);
+        }
 
         /// <summary>
         /// Maps the level's type string to a display name, a fresh item and its KindOfItem, and
